When one click on the chart finds many NCO points, the dialog that lists them only lets the user check rows individually. Taking all of them means going through every row, and a long list never says how many are checked, so a missed point is easily overlooked before OK. The user should be able to check or clear the whole list in one action, by mouse or keyboard, and should always see how many of the listed points are checked. Nothing should start out checked, and callers must add and read points exactly as they do now.

The dialog offers very little beyond the list itself. Its controls are labelList, checkedListBox, buttonOkay and buttonCancel, and each point becomes one row through AddItem. There is nothing that acts on the rows as a group, and nothing that summarises their state. With two or three points that is fine. With a crowded location it turns into repetitive clicking, and the result has to be verified by scrolling through the rows.

Two needs sit behind this, and they belong together. The first is a bulk action: everything on, or everything off. The second is feedback: how many rows are on at this moment. A single check box with three states answers most of both, because it is empty when nothing is checked, ticked when everything is, and filled in between. A short text next to it gives the exact number, which the middle state alone can't convey.

I consider two separate buttons, one to check all and one to clear all. They would work, but they take more room beside OK and Cancel and say nothing about the current state. A check box that mirrors the list does the same job in one control. I also leave the list control itself alone, because the mapping between rows and points depends on its indices, and the rows already show what the user needs to pick from.

The delicate part is that the influence runs both ways. Clicking checkBoxAll changes the rows, and changing a row has to update checkBoxAll. If I listen to CheckedChanged or CheckStateChanged on the box, then setting it from a row change fires the handler, which changes the rows again, and I need a guard flag to break the loop. I avoid that by setting AutoCheck to false and handling Click. Setting CheckState from code doesn't raise Click, so no flag is needed, and the box shows only what the list really contains.

With AutoCheck off, the handler decides what a click means. Anything other than the Checked state leads to checking every row, so both the empty and the filled state go to all on, and only a full list goes to all off. I think that is the least surprising choice for a partly checked list, since it never throws away picks on the first click. The target has to be read into a local variable before the loop, because the box's own state changes while the rows are being set.

The second trap is the timing of ItemCheck. The list raises it before the row takes its new value, so CheckedIndices still holds the old state inside the handler. Reading the count there directly would always lag one step behind. With five rows and none checked, checking the first one would still read 0. CheckedListBox_ItemCheck therefore takes the old count and adds one when NewValue is Checked, or subtracts one otherwise. The list only raises the event when a row actually changes, and these rows have just two states in practice, so one step either way is right.

A concrete case with five points shows the difference. Today AddItem appends five rows, the dialog says nothing about how many are checked, and getting all five means checking five rows. With the new code the text starts as "0 of 5 checked" and the box is empty. Checking two rows gives "2 of 5 checked" and the filled state. One click on the box then sets the three remaining rows, each raising ItemCheck, and the count runs through 3 and 4 to "5 of 5 checked" with the box ticked. A further click brings it back to "0 of 5 checked".

A single point is worth thinking through as well. After AddItem the text is "0 of 1 checked", and checking the row gives a count of 1 against a total of 1. ShowChecked tests for zero first and then for equality with the total, so the box goes straight to ticked and never passes through the filled state. Clearing the row brings the count back to 0 and the box to empty.

An empty list needs a decision too, even though the caller adds points before it reads them back. With no rows the zero test wins, so the box can't claim that everything is checked. A check box with nothing to act on shouldn't invite a click either, so it starts disabled with the text "0 of 0 checked" and becomes enabled once a row exists. Both the starting values and the later ones have to agree with ShowChecked, which is the only method that writes them afterwards.

The total changes whenever a point is added, so AddItem has to refresh the display too. It passes the current number of checked rows rather than a constant zero. That keeps the text right if a point ever arrives after some rows are checked: with two of two rows checked, another point gives "2 of 3 checked" and the box falls back from ticked to filled. New rows are still added unchecked, as they are by the present Items.Add call.

For the layout, the bottom row has free space on the left, since buttonOkay starts at x 228 and y 190. The check box goes at x 8 and the count at x 100, which probably leaves enough room even for three-digit numbers at the default font. Both are anchored to the bottom and left so they stay on that row when the dialog is resized. I want the check box to follow the list in tab order, so it gets TabIndex 2, the label takes 3, and OK and Cancel move to 4 and 5. The text "Check &all" gives it Alt+A, which covers the keyboard.

For callers nothing changes. The mouse-up code in the plotter creates the form, calls AddItem for each point, fetches a list with GetItems and disposes the form. None of those signatures move, and the rows keep their text and order. The bulk action goes through SetItemChecked, so its rows are ordinary checked rows, and GetItems should return them just as if they had been checked by hand. OK stays available when nothing is checked, because an empty answer is possible today and refusing it would be a new rule.

Updating the text once per row during a bulk change is slightly wasteful, but it happens within one click and the lists come from a single location on the chart, so I don't add a special path for it. I do wrap the loop in BeginUpdate and EndUpdate so the list redraws once at the end. The count is formatted with the invariant culture, in keeping with how the rows are formatted.

A test should pin down the states rather than the looks. With three points added, the text should read "0 of 3 checked" and GetItems should return nothing. After checking the middle row, the box should be Indeterminate and the text "1 of 3 checked". Clicking the box should then make GetItems return all three points in the order they were added, and clicking again should return none. Clearing one row from a full list deserves its own case, because that is where an uncorrected ItemCheck count would leave the box wrongly ticked.

@@ -20,6 +20,8 @@
         private ToolTip toolTip;
         private Label labelList;
         private CheckedListBox checkedListBox;
+        private CheckBox checkBoxAll;
+        private Label labelCount;
         private Button buttonOkay;
         private Button buttonCancel;
 
@@ -43,6 +45,8 @@
             // decimals.
             checkedListBox.Items.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}  {2:F6}, {3:F6}  levels {4} to {5}",
                 point.acronym, o == null ? "" : o.title, point.PdLat, point.PdLon, point.min, point.max));
+            // The total has grown, so a full list may now be only partly checked.
+            ShowChecked(checkedListBox.CheckedIndices.Count);
         }
 
         /// <summary>
@@ -57,6 +61,58 @@
                 list.Add(items[i]);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Shows how many rows are checked, both in checkBoxAll and in labelCount.
+        /// </summary>
+        private void ShowChecked(int count)
+        {
+            int total = checkedListBox.Items.Count;
+            if (count == 0)
+            {
+                checkBoxAll.CheckState = CheckState.Unchecked;
+            }
+            else if (count == total)
+            {
+                checkBoxAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBoxAll.CheckState = CheckState.Indeterminate;
+            }
+            checkBoxAll.Enabled = total > 0;
+            labelCount.Text = string.Format(CultureInfo.InvariantCulture, "{0} of {1} checked", count, total);
+        }
+
+        private void CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the row changes, so CheckedIndices still holds the old state.
+            int count = checkedListBox.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked)
+            {
+                count++;
+            }
+            else
+            {
+                count--;
+            }
+            ShowChecked(count);
+        }
+
+        /// <summary>
+        /// Checks every row, or clears every row when all are checked already.
+        /// </summary>
+        private void CheckBoxAll_Click(object sender, EventArgs e)
+        {
+            // Read this first: checkBoxAll follows the rows while they are being set.
+            bool check = checkBoxAll.CheckState != CheckState.Checked;
+            checkedListBox.BeginUpdate();
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                checkedListBox.SetItemChecked(i, check);
+            }
+            checkedListBox.EndUpdate();
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
@@ -79,6 +135,8 @@
             toolTip = new ToolTip(components);
             labelList = new Label();
             checkedListBox = new CheckedListBox();
+            checkBoxAll = new CheckBox();
+            labelCount = new Label();
             buttonOkay = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -102,6 +160,33 @@
             checkedListBox.Size = new Size(376, 154);
             checkedListBox.TabIndex = 1;
             toolTip.SetToolTip(checkedListBox, "The points at the clicked location.");
+            checkedListBox.ItemCheck += CheckedListBox_ItemCheck;
+            //
+            // checkBoxAll
+            //
+            // AutoCheck is off because the box shows the state of the rows; a click sets the rows.
+            checkBoxAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkBoxAll.AutoCheck = false;
+            checkBoxAll.AutoSize = true;
+            checkBoxAll.Enabled = false;
+            checkBoxAll.Location = new Point(8, 193);
+            checkBoxAll.Name = "checkBoxAll";
+            checkBoxAll.Size = new Size(70, 17);
+            checkBoxAll.TabIndex = 2;
+            checkBoxAll.Text = "Check &all";
+            checkBoxAll.UseVisualStyleBackColor = true;
+            toolTip.SetToolTip(checkBoxAll, "Checks all the points, or clears them when all are checked.");
+            checkBoxAll.Click += CheckBoxAll_Click;
+            //
+            // labelCount
+            //
+            labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelCount.AutoSize = true;
+            labelCount.Location = new Point(100, 194);
+            labelCount.Name = "labelCount";
+            labelCount.Size = new Size(80, 13);
+            labelCount.TabIndex = 3;
+            labelCount.Text = "0 of 0 checked";
             //
             // buttonOkay
             //
@@ -110,7 +195,7 @@
             buttonOkay.Location = new Point(228, 190);
             buttonOkay.Name = "buttonOkay";
             buttonOkay.Size = new Size(75, 23);
-            buttonOkay.TabIndex = 2;
+            buttonOkay.TabIndex = 4;
             buttonOkay.Text = "&OK";
             buttonOkay.UseVisualStyleBackColor = true;
             //
@@ -121,7 +206,7 @@
             buttonCancel.Location = new Point(309, 190);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 3;
+            buttonCancel.TabIndex = 5;
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
             //
@@ -134,6 +219,8 @@
             ClientSize = new Size(392, 221);
             Controls.Add(labelList);
             Controls.Add(checkedListBox);
+            Controls.Add(checkBoxAll);
+            Controls.Add(labelCount);
             Controls.Add(buttonOkay);
             Controls.Add(buttonCancel);
             MinimizeBox = false;
